Give the authentication service diagnostics for how each call ends. Today its six calls hand back whatever the shared REST client returns and write nothing themselves. When a login, registration or account deletion goes wrong, nothing from this service says which operation it was, whether the server sent an error response, whether the cancellation source was already cancelled, or how long the call took. Every call should leave one diagnostic line with that information, including when it throws. Request and response contents must stay out of the output, and callers must get the same results and exceptions as before.

Each of the six methods here is a single statement that awaits restService.PostAsync and returns its tuple. That keeps the service small, but the point where an authentication operation ends is silent. The method knows which operation it is, the tuple says whether an error response came back, and the cancellation source says whether the caller had given up beforehand. None of that is written anywhere by these lines.

The silence matters more here because of the tuple's shape. Five of the methods are about an outcome the user is waiting on, and four of them return an enum as the first item. An enum can't be null, so its default is an ordinary value. If a call comes back with a default status and no error response, the tuple alone can't say whether the server answered with that value or nothing was sent. A diagnostic line that also looks at the cancellation source can separate those two cases.

I put the diagnostics in one private helper, TraceOutcomeAsync, and route all six calls through it. Writing trace statements in each method would mean six copies of the same try, catch and timing code, and they would drift apart. Tracing inside the shared client is the other candidate, but that client serves other code through an interface and doesn't know that a given post is, say, a password request. The operation name belongs to this class, so the line is best written here.

The helper takes a delegate and not a task that is already running. That way the stopwatch starts before the client is entered, and an exception thrown straight out of the call lands in the same catch as one thrown while awaiting. It is generic over the result and the error item, so it needs to know nothing about the members of ErrorResponse. All it asks is whether the error item is null, and its type parameters carry no constraints that the existing types would have to satisfy.

Take PostLoginAsync with credentials the server refuses, so that the client returns null for the authentication data and a filled error response. The present line passes that tuple on and leaves no trace. With the helper the caller gets the same tuple, and if the call took 412 milliseconds the output says "PostLoginAsync returned an error response after 412 ms" under the AuthenticationRESTService category. A login that is accepted reads "finished without an error response" instead.

Now take PostRequestDeleteUserAsync with a source that is cancelled before the call. The client gives back defaults for both items, so the caller sees a default EUserChangeStatus and a null error, today and afterwards. The difference is the line saying that the operation "finished on an already cancelled source". I read IsCancellationRequested before invoking the delegate, because reading it afterwards would mislabel a call that completed and was cancelled a moment later. The error item is still checked first, so if a response does arrive, that is what gets reported. I deliberately avoid the word "succeeded" in the third case: a null error item only proves that no error response was handed back.

Exceptions need care, since callers probably rely on their types. The catch writes the operation, the exception's type name and the elapsed time, then uses a bare throw so the same exception continues with its stack trace. A cancellation during the request comes through this path too and is recognisable by its type name. I leave the exception's message out, because it can repeat details of the request. For the same reason neither the request nor the result is ever written: LoginModel, UserViewModel and the authentication data hold things that don't belong in a diagnostic output. The helper's comment states that rule so that nobody widens the line later without thinking about it.

System.Diagnostics supplies both Stopwatch and Trace, so the only extra requirement is one using directive. Trace goes to whichever listeners the app has, and its calls compile only where the TRACE symbol is defined; whether the release configuration defines it still has to be checked. The public signatures and the constructor stay as they are, so the AddSingleton registration of IAuthenticationRESTService in AppContainer keeps working untouched. The routes, request arguments and cancellation source also reach PostAsync unchanged.

A test should use a fake IRestService and a trace listener that collects lines. It should pin one line per call for an error response, a null error item, a source cancelled beforehand and a thrown exception, each with the right operation name. It should also assert that the returned tuple equals what the fake supplied, that the very same exception instance reaches the caller, and that a recognisable password in the LoginModel never appears in the collected text. The elapsed number is best matched as digits only, since its value varies from run to run.

@@ -14,6 +14,7 @@
 using WeldeLor.Interfaces.Services.REST;
 using WeldeLor.Models.General.Authentication;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms.Internals;
@@ -45,7 +46,8 @@
         /// </summary>
         public async Task<(AuthenticationData authenticationData, ErrorResponse<EUserLoginStatus> errorResponse)> PostLoginAsync(LoginModel request, CancellationTokenSource cancellationTokenSource = null)
         {
-            return await restService.PostAsync<LoginModel, AuthenticationData, ErrorResponse<EUserLoginStatus>>(ConstantsSystem.serverRESTUri, RESTConstants.PostAuthenticationLogin, request, cancellationTokenSource);
+            return await TraceOutcomeAsync(nameof(PostLoginAsync), cancellationTokenSource, () =>
+                restService.PostAsync<LoginModel, AuthenticationData, ErrorResponse<EUserLoginStatus>>(ConstantsSystem.serverRESTUri, RESTConstants.PostAuthenticationLogin, request, cancellationTokenSource));
         }
 
         /// <summary>
@@ -54,12 +56,14 @@
         /// </summary>
         public async Task<(EUserRegistrationStatus status, ErrorResponse<EUserRegistrationStatus> errorResponse)> RegisterAsync(UserViewModel request, CancellationTokenSource cancellationTokenSource = null)
         {
-            return await restService.PostAsync<UserViewModel, EUserRegistrationStatus, ErrorResponse<EUserRegistrationStatus>>(ConstantsSystem.serverRESTUri, RESTConstants.PostAuthenticationRegister, request, cancellationTokenSource);
+            return await TraceOutcomeAsync(nameof(RegisterAsync), cancellationTokenSource, () =>
+                restService.PostAsync<UserViewModel, EUserRegistrationStatus, ErrorResponse<EUserRegistrationStatus>>(ConstantsSystem.serverRESTUri, RESTConstants.PostAuthenticationRegister, request, cancellationTokenSource));
         }
 
         public async Task<(EUserChangeStatus status, ErrorResponse<EUserChangeStatus> errorResponse)> PostRequestNewPasswordAsync(RequestNewPasswordModel request, CancellationTokenSource cancellationTokenSource = null)
         {
-            return await restService.PostAsync<RequestNewPasswordModel, EUserChangeStatus, ErrorResponse<EUserChangeStatus>>(ConstantsSystem.serverRESTUri, RESTConstants.PostAuthenticationRequestNewPassword, request, cancellationTokenSource);
+            return await TraceOutcomeAsync(nameof(PostRequestNewPasswordAsync), cancellationTokenSource, () =>
+                restService.PostAsync<RequestNewPasswordModel, EUserChangeStatus, ErrorResponse<EUserChangeStatus>>(ConstantsSystem.serverRESTUri, RESTConstants.PostAuthenticationRequestNewPassword, request, cancellationTokenSource));
         }
 
         /// <summary>
@@ -68,12 +72,14 @@
         /// </summary>
         public async Task<(UserViewModel user, ErrorResponse<EUserChangeStatus> errorResponse)> PostGetUserAsync(CancellationTokenSource cancellationTokenSource = null)
         {
-            return await restService.PostAsync<object, UserViewModel, ErrorResponse<EUserChangeStatus>>(ConstantsSystem.serverRESTUri, RESTConstants.GetAuthenticationUser, null, cancellationTokenSource);
+            return await TraceOutcomeAsync(nameof(PostGetUserAsync), cancellationTokenSource, () =>
+                restService.PostAsync<object, UserViewModel, ErrorResponse<EUserChangeStatus>>(ConstantsSystem.serverRESTUri, RESTConstants.GetAuthenticationUser, null, cancellationTokenSource));
         }
 
         public async Task<(EUserChangeStatus status, ErrorResponse<EUserChangeStatus> errorResponse)> PostUpdateDataAsync(UserBasicViewModel request, CancellationTokenSource cancellationTokenSource = null)
         {
-            return await restService.PostAsync<UserBasicViewModel, EUserChangeStatus, ErrorResponse<EUserChangeStatus>>(ConstantsSystem.serverRESTUri, RESTConstants.PostAuthenticationUpdateData, request, cancellationTokenSource);
+            return await TraceOutcomeAsync(nameof(PostUpdateDataAsync), cancellationTokenSource, () =>
+                restService.PostAsync<UserBasicViewModel, EUserChangeStatus, ErrorResponse<EUserChangeStatus>>(ConstantsSystem.serverRESTUri, RESTConstants.PostAuthenticationUpdateData, request, cancellationTokenSource));
         }
 
         /// <summary>
@@ -81,7 +87,44 @@
         /// </summary>
         public async Task<(EUserChangeStatus status, ErrorResponse<EUserChangeStatus> errorResponse)> PostRequestDeleteUserAsync(CancellationTokenSource cancellationTokenSource = null)
         {
-            return await restService.PostAsync<object, EUserChangeStatus, ErrorResponse<EUserChangeStatus>>(ConstantsSystem.serverRESTUri, RESTConstants.PostAuthenticationRequestDeleteUser, null, cancellationTokenSource);
+            return await TraceOutcomeAsync(nameof(PostRequestDeleteUserAsync), cancellationTokenSource, () =>
+                restService.PostAsync<object, EUserChangeStatus, ErrorResponse<EUserChangeStatus>>(ConstantsSystem.serverRESTUri, RESTConstants.PostAuthenticationRequestDeleteUser, null, cancellationTokenSource));
+        }
+
+        /// <summary>
+        /// Runs one call and traces how it ended and how long it took. The tuple or exception
+        /// reaches the caller unchanged. A source cancelled before sending yields only defaults,
+        /// which looks like a default status from the server, so it is traced as its own outcome.
+        /// Requests, results and exception messages are never traced, as they can hold user data.
+        /// </summary>
+        private static async Task<(TResult result, TError error)> TraceOutcomeAsync<TResult, TError>(string operation, CancellationTokenSource cancellationTokenSource, Func<Task<(TResult result, TError error)>> call)
+        {
+            bool alreadyCancelled = cancellationTokenSource?.IsCancellationRequested ?? false;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            (TResult result, TError error) response;
+
+            try
+            {
+                response = await call();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"{operation} failed with {ex.GetType().Name} after {stopwatch.ElapsedMilliseconds} ms", nameof(AuthenticationRESTService));
+                throw;
+            }
+
+            string outcome = "finished without an error response";
+            if (response.error != null)
+            {
+                outcome = "returned an error response";
+            }
+            else if (alreadyCancelled)
+            {
+                outcome = "finished on an already cancelled source";
+            }
+
+            Trace.WriteLine($"{operation} {outcome} after {stopwatch.ElapsedMilliseconds} ms", nameof(AuthenticationRESTService));
+            return response;
         }
     }
 }
